When several parts of the client subscribe to UserConnected or UserDisconnected, an exception in one subscriber stops the subscribers after it from hearing about that user. They then keep a wrong picture of who is online. Every subscriber should be told of each connection and disconnection, even if an earlier one fails. The failure must still reach the code that raises the event, with the same exception type as today.

RaiseUserConnected and RaiseUserDisconnected both check their event for null and then invoke it as one multicast delegate. A multicast call runs the handlers in subscription order and stops at the first one that throws. These events tell the client who has come and gone, and nothing in the two methods repeats a missed call. A handler skipped because of someone else's error therefore stays out of date about that user.

Suppose two handlers subscribe to UserConnected: the first throws InvalidOperationException and the second adds the ID to a list. Today RaiseUserConnected("u42", "s1") runs the first handler, the exception leaves the method, and "u42" never gets into the list. With the new code the first handler throws, the second still runs and adds "u42", and then the InvalidOperationException is thrown to the caller. If neither handler throws, both versions call the two handlers once each, in the same order, and return normally.

The fix is to walk the invocation list and catch around each handler separately. Both events have the type CbGeneric<string, string>, so one private helper, NotifyAll, can serve both methods and keep them from drifting apart. I do not want to swallow the errors, because a broken subscriber would then go unnoticed. ServerSession raises these events with the user ID and server ID of a contract object, and it should still learn of a failure. Wrapping the errors in a new exception would report all of them, but it would change the type that a catch block around the raise sees today. Keeping the first exception and throwing it at the end preserves that type, and it is the same exception that surfaces now.

This has two costs. If several handlers fail, only the first exception is reported and the later ones are dropped, although today those later handlers would not have run at all. Also, throwing the stored exception object resets its stack trace to the helper, so the trace no longer points into the failing handler. ExceptionDispatchInfo would keep the trace, but it needs .NET Framework 4.5 or later, and the project's target version still has to be checked, so I stay with a plain throw. An event without subscribers still does nothing, because the helper returns on null. The event field is now read once, as the argument, so an unsubscribe on another thread can no longer turn it null between the check and the call. The comment about the null check on RaiseUserConnected has to change, since that check moves into the helper.

Tests should cover both events. With a throwing handler ahead of a recording one, the recording handler must receive the same two strings, and the raise method must then throw the first handler's exception. With two throwing handlers, the exception from the first must come out. A raise without subscribers must return quietly.

@@ -65,23 +65,17 @@
         }
 
         /// <summary>
-        /// The null check skips the call when nobody has subscribed, which would otherwise throw
-        /// NullReferenceException.
+        /// Tells every subscriber, even if one of them throws; does nothing when nobody has
+        /// subscribed.
         /// </summary>
         internal void RaiseUserConnected(string userID, string info)
         {
-            if (this.UserConnected != null)
-            {
-                this.UserConnected(userID, info);
-            }
+            NotifyAll(this.UserConnected, userID, info);
         }
 
         internal void RaiseUserDisconnected(string userID, string info)
         {
-            if (this.UserDisconnected != null)
-            {
-                this.UserDisconnected(userID, info);
-            }
+            NotifyAll(this.UserDisconnected, userID, info);
         }
 
         /// <summary>
@@ -268,5 +262,33 @@
            byte[] ret = this.channel.GetBridge().InvokeFunction(GetUserContactsAction, param);
            return Serializer.GetInstance().Deserialize<List<string>>(ret, 0);
         }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, so that a failing handler does not
+        /// keep the later ones from being called. The first exception is thrown at the end.
+        /// </summary>
+        private static void NotifyAll(CbGeneric<string, string> handlers, string userID, string info)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            Exception firstError = null;
+            foreach (CbGeneric<string, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(userID, info);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
     }
 }
